CircleSegment does not reliably show the span between StartAngle and EndAngle. The arc always begins at the top, so a segment from 30 to 120 looks the same as one from 0 to 90. When EndAngle is a little below StartAngle, or more than a full turn above it, the arc curves around the wrong centre and leaves the ring. Let a gauge opt in to having the segment start at its StartAngle, with current placement staying the default. An EndAngle below StartAngle should always continue clockwise past 360, and spans over one turn should show a full ring.

RenderArc reduces the two angles to one number, EndAngle minus StartAngle, and then forgets where the segment was meant to sit. The start point is always (Radius, 0), the top of the box, and the end point is the polar position of the raw difference. With Radius 50, StartAngle 30 and EndAngle 120 the arc runs from (50,0) to (100,50), exactly what 0 and 90 produce. The property called StartAngle therefore affects the length of the arc but never its position.

The same raw difference also decides the large-arc flag, through the comparison with 180.0, and that is where the shape itself goes wrong. An arc given by two points and a radius has two possible centres, and the flag picks between them. If the flag does not match the real length of the span, WPF draws a correct-looking curve around the other centre.

Take StartAngle 270 and EndAngle 180. The difference is -90, so the end point lands on the left edge at (0,50), which is right for a clockwise run of 270 degrees. But -90 is not above 180.0, so the flag asks for the short arc, and the short clockwise arc between those points is centred on (0,0) instead of (50,50). It bows inward, away from the ring. With the span measured as 270, the points stay the same, the flag becomes true and the arc follows the ring.

Not every negative difference is broken today, and that settles which meaning to give them. StartAngle 300 and EndAngle 60 give -240, whose end point is the position of 120 degrees, with the flag false. That draws a proper 120 degree clockwise segment, so wrapping past 360 already works whenever the remainder is at most 180. Drawing negative spans counterclockwise would be the other obvious reading, but it would change that working case. I wrap instead, so -240 becomes 120 with an identical picture, and only the spans that come out wrong are repaired.

Differences above 360 need their own rule. From 0 to 450 the end point is (100,50) and the flag is true, so the arc is centred on (100,0), off the ring. I treat anything of a full turn or more as 360, because a segment that covers the whole circle should look whole. This does alter one case that stays on the ring today: 0 to 600 currently shows 240 degrees and will show a full ring. A remainder would keep that picture, but a value just past the maximum would then collapse the ring to a sliver, which is the worse result for a gauge.

Placement is a different matter from shape, because honouring StartAngle for everybody would move every segment whose StartAngle is not zero. Gauges that use this control probably turn it or its container to put the segment where they want it, and they would then be rotated twice. So the new behaviour sits behind a boolean dependency property, BeginAtStartAngle, which is false unless set. It uses the same shared callback as the angles, so setting it from markup, a binding or code redraws the arc at once.

With that property on, StartAngle 30 and EndAngle 120 at Radius 50 run from about (75, 6.70) to about (93.30, 75). With it off they still run from (50,0) to (100,50). Both ends now come from one helper that converts an angle to box coordinates, because a start point that can sit anywhere needs the same shift by Radius that only the end point receives today. The box, its size and its margin do not depend on the angles, and the circle itself does not move.

The handling of a full ring has to change along with this. Today the end point is rounded and compared with the start, and X is pulled back by 0.01 when they match. That works only because the start has whole-number coordinates. At a start of 30 degrees the Y value is about 6.70, the rounded end is 7, the match fails, and a full ring would be left with two practically identical points and could vanish. Comparing the distance on each axis with 0.5 keeps essentially the same tolerance and works anywhere on the circle.

The direction of the nudge matters too. Moving left is backwards along a clockwise arc only at the top; at the bottom it would be forwards, and the large arc would flip to the wrong centre. I take the clockwise tangent at the start and step back 0.01 along it. At the top the tangent is (0.01, 0), so the existing full ring keeps its end at (49.99, 0) for Radius 50. At 30 degrees the step is about 0.0087 in X and 0.005 in Y.

Wrapping introduces one trap: a difference a hair below zero means almost a full turn. Gauge angles are probably computed, and two that should be equal can differ by something like 1e-13, which would turn an empty segment into a full ring. Rounding the difference to six decimals before wrapping removes that noise and is far below anything visible. A real difference of -1 still becomes 359, which is the honest reading of wrapping, so a gauge that can undershoot its minimum has to clamp its own value.

A whole negative turn, such as StartAngle 360 and EndAngle 0, collapses to a tiny mark at the start today because the flag is false. The second remainder in the wrapping keeps it at 0 instead of letting it become 360. A positive difference of exactly 360 remains a full ring, and a difference of 0 remains the same tiny mark. Ordinary spans between 0 and 360 keep their length, apart from the rounding.

The comments need care because several of them state the old rule. The summary at the top says the arc starts at the top of the box, the callback note lists the properties it is registered for, and the remarks in RenderArc explain the top-only start and the X nudge. All of these have to describe both placements. I also assume the arc segment is declared as clockwise in the markup, as the summary says; that is worth checking, since the wrapping relies on it.

Tests should pin the points and the flag at Radius 50. By default, 30 to 120 must match 0 to 90, 300 to 60 must end near (93.30, 75) with the short arc, 270 to 180 must end at (0,50) with the large arc, and 0 to 450 must end just left of the start with the large arc. With BeginAtStartAngle on, 30 to 120 must start near (75, 6.70), and 30 to 390 must have distinct start and end points. A last case should check that toggling the property alone moves the start point.

@@ -1,6 +1,8 @@
 /*
- * Draws a ring segment as a WPF arc whose sweep is EndAngle minus StartAngle, starting at the top
- * of a box twice Radius wide and running clockwise. Changes to Radius, StrokeThickness or either
+ * Draws a ring segment as a WPF arc that covers the clockwise span from StartAngle to EndAngle in a
+ * box twice Radius wide. The arc starts at the top of the box, or at StartAngle itself when
+ * BeginAtStartAngle is set. An EndAngle below StartAngle wraps past 360°, and a span of more than
+ * one turn is drawn as a full ring. Changes to Radius, StrokeThickness, BeginAtStartAngle or either
  * angle call RenderArc through one shared callback, which resizes ArcPath and rewrites ArcFigure
  * and ArcCurve.
  */
@@ -42,6 +44,10 @@
         public static readonly DependencyProperty EndAngleProperty =
             DependencyProperty.Register("EndAngle", typeof(double), typeof(CircleSegment), new PropertyMetadata(0.0, OnPropertyChanged));
 
+        // Off by default, so a gauge that rotates the segment itself is not turned twice.
+        public static readonly DependencyProperty BeginAtStartAngleProperty =
+            DependencyProperty.Register("BeginAtStartAngle", typeof(bool), typeof(CircleSegment), new PropertyMetadata(false, OnPropertyChanged));
+
         #endregion
 
         public int Radius
@@ -75,8 +81,18 @@
         }
 
         /// <summary>
-        /// Registered for Radius, the angles and StrokeThickness; colour and thickness reach the
-        /// Path itself through bindings.
+        /// When true the arc begins at StartAngle, measured clockwise from the top; when false it
+        /// begins at the top and StartAngle only affects its length.
+        /// </summary>
+        public bool BeginAtStartAngle
+        {
+            get { return (bool)GetValue(BeginAtStartAngleProperty); }
+            set { SetValue(BeginAtStartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered for Radius, the angles, BeginAtStartAngle and StrokeThickness; colour and
+        /// thickness reach the Path itself through bindings.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -85,16 +101,13 @@
 
         public void RenderArc()
         {
-            // Only the difference is used, so the arc always begins at the top; StartAngle 30 and
-            // EndAngle 120 give a 90° sweep.
-            double sweepAngle = EndAngle - StartAngle;
+            // StartAngle 30 and EndAngle 120 give a 90° sweep, which begins at the top by default
+            // and at 30° with BeginAtStartAngle.
+            double sweepAngle = GetSweepAngle();
+            double arcStartAngle = BeginAtStartAngle ? StartAngle : 0.0;
 
-            Point startPoint = new Point(Radius, 0);
-            Point endPoint = PolarToCartesian(sweepAngle, Radius);
-            // Moves the point from centre-relative to box coordinates: Radius 50 and sweep 90 give
-            // (50,0), then (100,50), the middle of the right edge.
-            endPoint.X += Radius;
-            endPoint.Y += Radius;
+            Point startPoint = PointOnRing(arcStartAngle);
+            Point endPoint = PointOnRing(arcStartAngle + sweepAngle);
 
             // Adding StrokeThickness to the size leaves room for the stroke around the 2×Radius
             // circle.
@@ -103,7 +116,7 @@
             ArcPath.Margin = new Thickness(StrokeThickness, StrokeThickness, 0, 0);
 
             // Above 180° the arc must take the long way round; at exactly 180° the two points are
-            // opposite, so either half matches.
+            // opposite, so either half matches. A wrong flag would bend the arc around another centre.
             bool largeArc = sweepAngle > 180.0;
 
             Size outerArcSize = new Size(Radius, Radius);
@@ -111,18 +124,60 @@
             ArcFigure.StartPoint = startPoint;
 
             // A sweep of 0 or 360 puts the end on the start, and WPF draws no arc between
-            // identical points, so nudging X by 0.01 keeps a nearly full circle.
-            if (startPoint.X == Math.Round(endPoint.X))
+            // identical points. Pulling the end back by 0.01 against the clockwise direction keeps
+            // a nearly full circle; at the top that is a plain step to the left.
+            const double endPointNudge = 0.01;
+            bool pointsMeet = Math.Abs(endPoint.X - startPoint.X) < 0.5
+                && Math.Abs(endPoint.Y - startPoint.Y) < 0.5;
+            if (pointsMeet)
             {
-                if (startPoint.Y == Math.Round(endPoint.Y))
-                {
-                    endPoint.X -= 0.01;
-                }
+                Point tangent = PolarToCartesian(arcStartAngle + 90, endPointNudge);
+                endPoint.X -= tangent.X;
+                endPoint.Y -= tangent.Y;
             }
 
             ArcCurve.Point = endPoint;
             ArcCurve.Size = outerArcSize;
             ArcCurve.IsLargeArc = largeArc;
+        }
+
+        /// <summary>
+        /// Length of the clockwise span from StartAngle to EndAngle, from 0 to 360 degrees.
+        /// </summary>
+        private double GetSweepAngle()
+        {
+            const double fullTurn = 360.0;
+
+            // Computed angles that should be equal can differ by a hair; unrounded, a difference
+            // just below 0 would wrap to a full ring.
+            double difference = Math.Round(EndAngle - StartAngle, 6);
+
+            if (difference >= fullTurn)
+            {
+                return fullTurn;
+            }
+
+            if (difference < 0)
+            {
+                // StartAngle 300 and EndAngle 60 give -240, a 120° span across the top. The outer
+                // remainder keeps a whole negative turn at 0.
+                return (difference % fullTurn + fullTurn) % fullTurn;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Point of the ring at an angle, moved from centre-relative to box coordinates: Radius 50
+        /// and angle 90 give (100,50), the middle of the right edge.
+        /// </summary>
+        private Point PointOnRing(double angleInDegrees)
+        {
+            Point point = PolarToCartesian(angleInDegrees, Radius);
+            point.X += Radius;
+            point.Y += Radius;
+
+            return point;
         }
 
         private Point PolarToCartesian(double polarAngleInDegrees, double polarRadius)
